The Customers home menu says nothing when permissions get in the way. A user who holds neither customer permission gets a menu with no sections and no reason why, which looks like a loading failure. A user whose permission goes away while the page is open still sees the old entry, and clicking it does nothing at all.

Show an entry explaining that no customer section is available when the list would be empty. When a click hits a known section the user may not open, show a message naming it. Permitted sections must look and open as before.

The menu is built once, in the constructor of the home task: the section DataSet is serialized with GetXml, loaded into an XmlDocument and handed to the HTML control as transform data. The DataSet holds only the rows whose permission check passes, one for Customers and one for Subscription Editions. Neither the constructor nor the data method treats the case where both checks fail as anything special.

For a user with neither permission, the table has no rows, so GetXml yields little more than an empty sections element. The transform has no section to draw, and the user probably sees a title or a blank area. Nothing tells them whether the page failed, is still loading or simply has nothing for them.

The second silent case is in the click handler. It rebuilds the data on each click and looks the id up with Rows.Find. That is right for deciding whether a section may be opened, because it uses the permissions of the moment and not those from when the page was drawn. But when Find returns null, control falls through to return false and the user gets no response. The comment there even says that the click is ignored.

Both cases have one cause: the filtered data is the only source of knowledge. Once a row is filtered out, the code can no longer tell a section that exists but is closed to this user from an id that was never a section. To answer usefully, I need a way to ask for the section list without the filter, purely to look up a name.

I give GetData a second form that takes an onlyPermitted argument, and keep the parameterless one as a call with true. The lookup that decides whether to switch tasks still goes through the parameterless form, so the permission decision stays where it is. Only the new method that composes the message passes false, and it reads nothing but the name. The alternative is a separate table of ids and names beside the existing rows, but then every new section would have to be written twice and the two lists could drift apart.

For the empty menu I considered replacing the HTML control with a label, or skipping the render. Either would make the page look different from its siblings and need layout code. Adding one row in the same shape as the others lets the existing stylesheet draw it. The row reuses the image the real sections use, because a missing image could leave a broken picture in the output. It carries no taskname, since it leads nowhere. I still have to check that the stylesheet does not depend on that element; most likely it only needs the id, image, name and description.

That placeholder must not end up in the data the click handler searches. If it did, Find would succeed on it and the handler would request a switch to a task with no name. So the row is added in a separate GetMenuData, used only for rendering. The stylesheet probably turns it into a link like the rest, so a click arrives with the id none. Find returns null, the unfiltered lookup returns null as well, and nothing happens. That is acceptable, because the entry's own text already gives the explanation.

Take a user with neither permission who opens the page. Under the present lines the transform input has zero section elements. Under the new lines it has one, with id none, name "No sections available" and a description saying the user has no permission to open any customer section. A user holding only the Customers permission gets exactly one row, id 1, both before and after, because the placeholder appears only when the row count is 0.

Now take a user who opened the page with both permissions and has since lost the one for viewing prices. Clicking Subscription Editions sends section 3. Today Find("3") returns null and the handler quietly returns false. With the change, the same null leads to the unfiltered lookup, which finds the name, and a message box says that the user does not have permission to open Subscription Editions. An id such as 7 matches nothing in either list and stays silent, since there is no section to name.

I keep the return value false after the message. True might look more natural for a click that has been answered, but the control's reaction to the two values is its own contract, and false is what it receives in this situation today. I also leave the drawn menu alone rather than rendering it again from inside the click event, as replacing the document while the control is still dispatching a click from it is a risk I do not need to take here. The stale entry therefore stays until the page is built again, but it now explains itself.

The message box uses the page's title as caption and an information icon, since nothing has gone wrong. Its text is built from the name column, so a renamed section carries through without a second place to update. The comment in the click handler has to change as well, because it would otherwise still claim the click is ignored, and the comment above the permission checks has to mention the unfiltered form.

Tests should pin down the row sets first: both permissions give ids 1 and 3 with no placeholder, one permission gives just its own row, and none gives the single none row in the menu data while the parameterless GetData stays empty. For clicks, a permitted id should still request a forced switch to its taskname and return true, a known but closed id should show the message and request no switch, and both an unknown id and none should do neither. The message box makes the closed case awkward to automate, so that one is probably best checked by hand.

@@ -58,6 +58,10 @@
 	[TaskName("Customers Home")]
 	public class CustomerHomeTask : GenericTaskController
 	{
+		// Id of the menu entry shown in place of the sections when the user may open none of them.
+		// It must never match the id of a real section.
+		private const string NoSectionsId = "none";
+
 		private IHtmlControl _htmlControl;
 
 		public CustomerHomeTask()
@@ -78,7 +82,7 @@
 			{
 				XmlDocument data = new XmlDocument();
 				// The section DataSet is serialized to XML to serve as the transform input.
-				data.LoadXml(GetData().GetXml());
+				data.LoadXml(GetMenuData().GetXml());
 
 				_htmlControl.TransformSource = xslt;
 				_htmlControl.TransformData = data;
@@ -110,7 +114,7 @@
 			{
 				string section = link.Substring("section:".Length);
 				// GetData is rebuilt on each click, so a section the user lacks permission for is
-				// not found and the click is ignored.
+				// not found. The user is then told why the section does not open.
 				DataRow row = GetData().Tables["section"].Rows.Find(section);
 				if (row != null)
 				{
@@ -120,11 +124,63 @@
 					OnSwitchTo(request);
 					return true;
 				}
+
+				ShowSectionUnavailable(section);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Tells the user that a known section cannot be opened. Ids that belong to no section,
+		/// including that of the "no sections" entry, are passed over silently.
+		/// </summary>
+		private void ShowSectionUnavailable(string sectionId)
+		{
+			// The unfiltered data is used only to find the section's display name.
+			DataRow row = GetData(false).Tables["section"].Rows.Find(sectionId);
+			if (row == null)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"You do not have permission to open {0}. Please contact your administrator if you need access.",
+				row["name"]);
+
+			MessageBox.Show(message, "Customers Home", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns the data to render: the sections the user may open or, when there are none,
+		/// a single entry that says so. Clicks are resolved against GetData, which never holds
+		/// that entry.
+		/// </summary>
+		private DataSet GetMenuData()
+		{
+			DataSet data = GetData();
+			DataTable section = data.Tables["section"];
+
+			if (section.Rows.Count == 0)
+			{
+				// The entry leads nowhere, so its taskname is left unset.
+				section.Rows.Add(NoSectionsId, "[[image[Admin.Codes.Images.procedures.gif]]]", "No sections available", "You do not have permission to open any customer section");
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the sections the user has permission to open.
+		/// </summary>
 		private DataSet GetData()
+		{
+			return GetData(true);
+		}
+
+		/// <summary>
+		/// Returns the sections, either only those the user has permission to open or all of them.
+		/// </summary>
+		private DataSet GetData(bool onlyPermitted)
 		{
 			DataSet data = new DataSet("sections");
 
@@ -138,14 +194,14 @@
 			section.PrimaryKey = new DataColumn[] { section.Columns["id"] };
 			data.Tables.Add(section);
 
-			// Each section row is added only when the user holds its permission; the ids used are
-			// 1 and 3.
-			if (SystemSettingsController.HasPermission(Superbill.BrokerServer.Definition.SecurityPermission.WSID_PracticeManagementCustomers))
+			// Each section row is added only when the user holds its permission, unless all
+			// sections are asked for; the ids used are 1 and 3.
+			if (!onlyPermitted || SystemSettingsController.HasPermission(Superbill.BrokerServer.Definition.SecurityPermission.WSID_PracticeManagementCustomers))
 			{
 				section.Rows.Add("1", "[[image[Admin.Codes.Images.procedures.gif]]]", "Customers", "Manage Customers", "Customer Browser");
 			}
 
-			if (SystemSettingsController.HasPermission(Superbill.BrokerServer.Definition.SecurityPermission.WSID_PracticeManagementViewPrices))
+			if (!onlyPermitted || SystemSettingsController.HasPermission(Superbill.BrokerServer.Definition.SecurityPermission.WSID_PracticeManagementViewPrices))
 			{
 				section.Rows.Add("3", "[[image[Admin.Codes.Images.procedures.gif]]]", "Subscription Editions", "Add, edit or delete subscription editions", "Subscription Edition Browser");
 			}
